The remove-unit button jumps straight to its highlighted size when a dragged unit comes over it, and jumps back when the unit leaves, while its appearing and hiding are animated. The highlighted size is also fixed in code. Please make the highlight ease in and out, with its size and duration adjustable in the inspector; the default size stays as it is now. The highlight should show only while a unit is being dragged, must not fight the appear animation, and a late pointer exit must not bring a hidden button back. After a drop, the button should shrink directly from its current size.

The button has two sets of visuals that do not know about each other. DragUnitStart and DragUnitEnd animate scalingEffectPlace with a scale tween, using growUpTime, growUpWait, hideTime and hideWait. OnBeginDrag and OnEndDrag assign localScale directly, to 1.2 on every axis and back to 1. So the button glides in, snaps larger, snaps back and glides out, and the 1.2 is a literal that a designer cannot tune next to the other values.

The snap is more than a matter of looks, because a direct assignment does not stop a tween that is still waiting or running. With the defaults, the grow takes 0.35 of waiting plus 0.2 of growth. If the pointer arrives 0.1 after the drag starts, OnBeginDrag sets the scale to (1.2, 1.2, 1.2), but the grow tween captured (0, 0, 1) as its start and is still pending. It probably writes over the highlight when it runs and finishes at 1, with the unit still held over the button. Under the new lines, the same arrival stops the grow and eases from (0, 0, 1) to (1.2, 1.2, 1.2) in 0.1 with no wait, and nothing is left to pull it back.

The obvious small step is to swap the two assignments for Tween calls in place. That is not enough, since two tweens on the same scale would then compete more often than now. OnDrop shows it: it calls OnEndDrag and then DragUnitEnd, so a return to 1 would start immediately before a hide. Each new scale tween therefore has to cancel the previous one. Reaction already does this with StopAllTweens, but only for the two messages, not for the direct call in OnDrop.

I prefer to put the stop and the start in one private helper, TweenPlaceScale, which takes the target, time and wait and always begins from the current localScale. Grow, hide, highlight and un-highlight all go through it. The stops in Reaction then become redundant and go away, along with their comment. The helper also holds the null check on scalingEffectPlace. That has a minor side effect: Reaction today touches scalingEffectPlace.transform before reaching the guarded methods, so a button without that reference fails on the message, whereas afterwards it simply skips the scaling.

Cancelling brings a danger of its own. Today, if OnEndDrag arrives after DragUnitEnd while the hide is still waiting, the scale goes to 1 but the pending hide still runs. With a helper that stops tweens, that same late exit would cancel the hide and leave the button standing at full size. If the exit arrives after the hide has finished, the present code already has this fault: the scale goes from (0, 0, 1) to (1, 1, 1) and no tween remains to shrink it. I therefore need to know whether a unit drag is in progress.

A private flag, unitDragActive, covers that. DragUnitStart sets it and DragUnitEnd clears it, both before anything else happens. OnEndDrag always switches the outline off but eases back to 1 only while the flag is set. For the late exit above, the new result is that the scale stays at (0, 0, 1), or an ongoing hide carries on untouched. I put the flag in the public methods and not in Reaction so that the direct call from OnDrop keeps it correct too.

The same flag belongs in the condition of OnBeginDrag. At present any held left or right mouse button is enough, so entering the button without a unit drag gives it an outline and blows the hidden place up to 1.2. Requiring the flag removes that. It does assume that the DragUnitStart message arrives before the pointer callback for the same drag; since the button starts out hidden and has to grow first, this is probably the case, but the order in which the drag controller sends them still has to be checked.

For OnDrop, I drop the OnEndDrag call and keep DragUnitEnd, which already switches off the outline and starts the hide. Easing towards 1 only to be cancelled on the next line serves nothing. The visible difference is that the hide starts from the current size, normally 1.2, and not from a scale snapped to 1, and the button keeps that size for the hideWait of 0.2. That reads as one continuous shrink to me, and the controller still gets DropObject(this) afterwards.

The two new inspector values sit beside the existing timings. highlightScale defaults to 1.2, so existing prefabs keep their highlighted size, and its range starts at 1 because a highlight smaller than the normal size makes no sense; at exactly 1 only the outline marks the target. highlightTime defaults to 0.1, with a lower bound of 0.05, since hover feedback needs to be quicker than the 0.2 grow.

A play mode test should pin down four things. Entering during the grow wait with a mouse button held settles at highlightScale and stays there. Leaving during the drag settles at 1. Calling OnEndDrag after DragUnitEnd, both during the hide and after it, ends at (0, 0, 1). Entering without a preceding DragUnitStart changes neither the outline nor the scale. The held mouse button is read from Input directly, so the entering cases probably need simulated input or a manual check in the editor.

@@ -20,6 +20,12 @@
         [SerializeField, Range(0.1f, 5f)] private float growUpTime                              = 0.2f;
         [SerializeField, Range(0.1f, 5f)] private float hideWait                                = 0.2f;
         [SerializeField, Range(0.1f, 5f)] private float hideTime                                = 0.2f;
+        /// <summary>
+        /// Size the place eases to while a dragged unit is over it, and how long easing to and
+        /// from that size takes. At a size of 1 only the outline marks the target.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float highlightScale                            = 1.2f;
+        [SerializeField, Range(0.05f, 1f)] private float highlightTime                          = 0.1f;
         [SerializeField] private UnityEngine.UI.Outline                  outlineEffect;
         /// <summary>
         /// Ids passed to the sound and effect players when a unit is removed.
@@ -29,15 +35,30 @@
         [SerializeField] private RectTransform                           scalingEffectPlace;
         #endregion SerializedFields
 
+        // True from DragUnitStart until DragUnitEnd; the highlight may change the scale only then.
+        private bool unitDragActive;
+
         #region MonoBehaviour
         #region Methods
         public void DragUnitStart()
         {
+            unitDragActive = true;
+
+            // Grows from whatever scale it has now up to one, so a drag start during an
+            // unfinished hide continues from the current size.
+            TweenPlaceScale(Vector3.one, growUpTime, growUpWait);
+        }
+
+        /// <summary>
+        /// Scales the place from its current size to the target. Running tweens are stopped first,
+        /// so the grow, hide and highlight tweens never overlap.
+        /// </summary>
+        private void TweenPlaceScale(Vector3 target, float time, float wait)
+        {
             if (scalingEffectPlace != null)
             {
-                // Grows from whatever scale it has now up to one, so a drag start during an
-                // unfinished hide continues from the current size.
-                scalingEffectPlace.transform.Tween(EndTween, TweenParameter.Scale, scalingEffectPlace.transform.localScale, Vector3.one, growUpTime, growUpWait);
+                scalingEffectPlace.transform.StopAllTweens();
+                scalingEffectPlace.transform.Tween(EndTween, TweenParameter.Scale, scalingEffectPlace.transform.localScale, target, time, wait);
             }
         }
 
@@ -47,16 +68,15 @@
 
         public void DragUnitEnd()
         {
+            unitDragActive = false;
+
             if (outlineEffect != null)
             {
                 outlineEffect.enabled = false;
             }
 
-            if (scalingEffectPlace != null)
-            {
-                // Shrinks x and y to zero and keeps z at 1, the same hidden scale that Start sets.
-                scalingEffectPlace.transform.Tween(EndTween, TweenParameter.Scale, scalingEffectPlace.transform.localScale, new Vector3(0, 0, 1), hideTime, hideWait);
-            }
+            // Shrinks x and y to zero and keeps z at 1, the same hidden scale that Start sets.
+            TweenPlaceScale(new Vector3(0, 0, 1), hideTime, hideWait);
         }
         #endregion Methods
 
@@ -89,20 +109,17 @@
         #region Methods
         public void OnBeginDrag()
         {
-            // The highlight is applied only while the left or right mouse button is held.
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            // The highlight is applied only during a unit drag, while the left or right mouse
+            // button is held.
+            if (unitDragActive && (Input.GetMouseButton(0) || Input.GetMouseButton(1)))
             {
                 if (outlineEffect != null)
                 {
                     outlineEffect.enabled = true;
                 }
 
-                if (scalingEffectPlace != null)
-                {
-                    // 1.2 is above the grown size of 1 reached in DragUnitStart; OnEndDrag returns
-                    // it to 1.
-                    scalingEffectPlace.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                }
+                // OnEndDrag returns it to the grown size of 1.
+                TweenPlaceScale(Vector3.one * highlightScale, highlightTime, 0f);
             }
         }
 
@@ -113,17 +130,18 @@
                 outlineEffect.enabled = false;
             }
 
-            if (scalingEffectPlace != null)
+            // After the unit drag has ended the button is hiding or hidden, and a late pointer
+            // exit must not bring it back.
+            if (unitDragActive)
             {
-                scalingEffectPlace.transform.localScale = new Vector3(1f, 1f, 1f);
+                TweenPlaceScale(Vector3.one, highlightTime, 0f);
             }
         }
 
         public void OnDrop()
         {
-            // Both the highlight and the grown scale are reset before the controller handles the
-            // drop.
-            OnEndDrag();
+            // Removes the outline and starts shrinking from the current, usually highlighted,
+            // size before the controller handles the drop.
             DragUnitEnd();
             Instance<IDragAndDropController>(StaticType.DragAndDropController).DropObject(this);
         }
@@ -155,14 +173,10 @@
             switch (message)
             {
                 case Message.DragUnitStart:
-                    // Running tweens are stopped first, so the new grow or hide tween does not
-                    // overlap an unfinished one.
-                    scalingEffectPlace.transform.StopAllTweens();
                     DragUnitStart();
                     break;
 
                 case Message.DragUnitEnd:
-                    scalingEffectPlace.transform.StopAllTweens();
                     DragUnitEnd();
                     break;
             }
